The passenger seat on a Lox has much thinner test coverage than the rider's seat. For the rider's seat, the tests check that it is refused while its holder is online and near, and freed when that holder is far or offline. They also check that a rider who is detached by the game gets off on the next control. The passenger seat has none of these checks. Nothing confirms that a passenger leaves the owner in the rider's seat, or that a refusal writes nothing into the passenger slot. I'd like the passenger side covered as thoroughly as the rider side, since a regression there would strand players or steal seats.

The tests already exercise the passenger seat in a few places. `Passenger_RidesAnOccupiedLoxAndGetsOffByMoving` occupies a Lox's rider seat, interacts with Shift, checks `Mount.isPassenger`, the attach point `Child(lox, 2)` and the "passenger" ZDOID. It then moves the rider forward and checks that the passenger slot is back to `ZDOID.None`. `Death_FreesTheRidersAndThePassengersSeat` kills a passenger, and `Refusals_LeaveTheGamesInteractionAndNobodyMounted` covers `LoxPassenger = false`. Everything else the rider's seat is tested for has no passenger counterpart.

For the rider's seat, `Seat_IsRefusedOnlyWhileItsRiderIsOnlineAndNear` pins down three states: held by a near, online player, which is refused; held by a player moved to (0, 0, 10), which is free; and held by a ZDOID that no spawned player has, which also counts as free. The plug-in very probably applies the same occupancy rule to the "passenger" key, but no test says so. A regression could let a second passenger take over a seat someone is sitting on, or leave a seat blocked forever by a player who has logged out. Today no test would notice either one. That is the main gap, and it gets its own test that mirrors the rider-seat test.

In the new test, the rider's seat is held by an "Owner" spawned at `Seat(lox).position`, so it stays refused throughout and only the passenger seat is in play. A second player stands at `Child(lox, 2).position` and holds the passenger seat. The file has `Occupy` for the "rider" key, so I add a sibling helper that writes the player's ZDOID under "passenger", in the same expression-bodied style. With both seats held, the rider should end up neither mounted nor a passenger nor attached, and the passenger slot should still hold the other player's ZDOID.

For the "far" case I move the passenger to (0, 0, 12) rather than copying (0, 0, 10). The Lox's passenger point sits at (0, 2.54, −0.36), so (0, 0, 10) would already be about 10.67 away. But I do not want the test to depend on whether the plug-in measures from the point or from the creature's origin. From the origin, (0, 0, 10) is exactly ten units away and would land on the boundary. Twelve units is clearly far under either reading. After the rider becomes a passenger, moving forward gets them off, the same way the existing passenger test does it. The offline case then writes `new ZDOID(2L, 7u)` into the passenger slot, exactly as the rider-seat test does for "rider", and expects `Mount.isPassenger` again.

The second new test covers the detached passenger. `GettingOff_ByJumpingOrWhenDetached_TurnsTheAiBackOn` shows that when the game ends the attachment by itself (`AttachStop`), the next `Controls` with zero movement notices and unmounts. The passenger path almost certainly goes through the same per-control check. It is worth testing apart, though, because a passenger with zero movement never hits the "any movement gets you off" branch, so only the attachment check can free them. After that control I expect `Mount.isPassenger` to be false and the passenger slot to be `ZDOID.None`. The rider's slot should still hold the owner. I then interact again to show the freed seat really is takeable, with the attach point back at `Child(lox, 2)`.

Several existing tests can also be sharpened with small assertions, all about the passenger seat. In `Passenger_RidesAnOccupiedLoxAndGetsOffByMoving` I capture the owner in a local instead of spawning it inline. Once the rider is seated as a passenger, I assert that `Mount.isMounted` is false and that the "rider" ZDOID still belongs to the owner. Passengers never steer, so being counted as mounted would be wrong. Overwriting the rider slot would kick the owner out in everyone else's view. After the rider moves and gets off, the owner should still hold the rider slot, because getting off as a passenger must clear only the passenger key.

In the rider-seat test, the first refusal is on a Boar, and the points test already says a Boar gets no passenger point. So I widen that refusal check to `Mount.isMounted || Mount.isPassenger` and also require the Boar's passenger slot to stay `ZDOID.None`. If the passenger fallback ever stopped checking for a passenger point, it would fail here rather than somewhere unrelated. This only adds conditions, so the original `Assert.False(Mount.isMounted)` is kept in substance.

In the refusals test, the Lox interaction under `LoxPassenger = false` currently feeds only into the combined assertion at the end. I add a check right after it that the Lox's passenger slot is still `ZDOID.None`. A refusal that still wrote the slot would block the seat for other players even though this player never sat down.

In the death test, the first half mounts a free Lox and only checks the state after death. I add a check before the death that the rider really took the rider seat: `Mount.isMounted` true, `Mount.isPassenger` false, and the passenger slot empty. This pins down the priority rule, that a free Lox seats the rider in front and never in the passenger seat. It also makes the following death assertion meaningful, since it then starts from a known state.

Take the rider-seat test with the Boar held by an owner standing at its seat. Today the first interaction is checked only as `isMounted == false`. With the stronger checks, the same interaction must also leave `isPassenger == false` and the Boar's "passenger" value at `ZDOID.None`. For the new passenger-seat test, take the Lox whose passenger point is held by a player standing there. Interacting with Shift must leave all three of mounted, passenger and attached false, and the slot must keep that player's ZDOID. Once that player stands at (0, 0, 12), the same interaction must yield `isPassenger == true` and the slot must hold the rider's ZDOID.

I considered reusing `Occupy` with a key parameter instead of adding a second helper. That would mean changing every existing call or adding a default argument. A sibling helper keeps the existing calls untouched, and its comment makes it read like the one above it.

Nothing under test changes, and no existing check is dropped or loosened. Every addition either adds a new fact or narrows an existing one. The `Session` class stays as it is: each new test gets a fresh folder, a cleared player list and time moved forward by ten seconds, so state from the earlier passenger tests cannot leak in. The offline ZDOID (2, 7) is the same one the rider test uses, and no spawned player in these tests can hold it.

@@ -116,6 +116,8 @@
             Occupy(lox, Host.SpawnPlayer("Owner", Seat(lox).position));
             // The seat is taken and LoxPassenger is off, so no passenger seat is offered either.
             Host.Interact(session.Rider, lox.gameObject, Shift);
+            // A refusal writes nothing into the passenger slot.
+            Assert.Equal(ZDOID.None, Zdo(lox).GetZDOID("passenger"));
 
             // Players are refused while CanMountPlayer keeps its default.
             Host.Interact(session.Rider, Host.SpawnPlayer("Carrier", Vector3.zero).gameObject, Shift);
@@ -130,7 +132,9 @@
             Player owner = Host.SpawnPlayer("Owner", Seat(boar).position);
             Occupy(boar, owner);
             Host.Interact(session.Rider, boar.gameObject, Shift);
-            Assert.False(Mount.isMounted);
+            // A Boar has no passenger point, so an occupied seat offers no passenger seat either.
+            Assert.False(Mount.isMounted || Mount.isPassenger);
+            Assert.Equal(ZDOID.None, Zdo(boar).GetZDOID("passenger"));
 
             // Ten units from the seat counts as far, so the seat is free again.
             owner.transform.position = new Vector3(0f, 0f, 10f);
@@ -154,16 +158,74 @@
         {
             using Session session = new Session();
             Humanoid lox = Host.SpawnCreature("Lox", Vector3.zero);
-            Occupy(lox, Host.SpawnPlayer("Owner", Seat(lox).position));
+            Player owner = Host.SpawnPlayer("Owner", Seat(lox).position);
+            Occupy(lox, owner);
             Host.Interact(session.Rider, lox.gameObject, Shift);
             Assert.True(Mount.isPassenger);
+            // A passenger does not count as mounted, and the owner keeps the rider's seat.
+            Assert.False(Mount.isMounted);
             Assert.Same(Child(lox, 2), session.Rider.m_attachPoint);
             Assert.Equal(session.Rider.GetZDOID(), Zdo(lox).GetZDOID("passenger"));
+            Assert.Equal(owner.GetZDOID(), Zdo(lox).GetZDOID("rider"));
 
             // Any movement gets a passenger off; passengers never steer.
             Controls(session.Rider, Vector3.forward);
             Assert.False(Mount.isPassenger || session.Rider.IsAttached());
             Assert.Equal(ZDOID.None, Zdo(lox).GetZDOID("passenger"));
+            // Getting off frees only the passenger slot.
+            Assert.Equal(owner.GetZDOID(), Zdo(lox).GetZDOID("rider"));
+        }
+
+        [Fact]
+        public void PassengerSeat_IsRefusedOnlyWhileItsPassengerIsOnlineAndNear()
+        {
+            using Session session = new Session();
+            Humanoid lox = Host.SpawnCreature("Lox", Vector3.zero);
+            Occupy(lox, Host.SpawnPlayer("Owner", Seat(lox).position));
+            Player passenger = Host.SpawnPlayer("Passenger", Child(lox, 2).position);
+            OccupyPassenger(lox, passenger);
+            // Both seats are held by players sitting on them, so the rider is turned away.
+            Host.Interact(session.Rider, lox.gameObject, Shift);
+            Assert.False(Mount.isMounted || Mount.isPassenger || session.Rider.IsAttached());
+            Assert.Equal(passenger.GetZDOID(), Zdo(lox).GetZDOID("passenger"));
+
+            // Twelve units away is well beyond the ten that count as far, so the passenger seat is
+            // free again.
+            passenger.transform.position = new Vector3(0f, 0f, 12f);
+            Host.Interact(session.Rider, lox.gameObject, Shift);
+            Assert.True(Mount.isPassenger);
+            Assert.Equal(session.Rider.GetZDOID(), Zdo(lox).GetZDOID("passenger"));
+            // Moving gets off, so the next Interact starts from the ground.
+            Controls(session.Rider, Vector3.forward);
+
+            // No spawned player holds this ZDOID, so the seat's passenger counts as offline.
+            Zdo(lox).Set("passenger", new ZDOID(2L, 7u));
+            Host.Interact(session.Rider, lox.gameObject, Shift);
+            Assert.True(Mount.isPassenger);
+        }
+
+        [Fact]
+        public void GettingOff_AsAPassengerWhenDetached_FreesThePassengerSeat()
+        {
+            using Session session = new Session();
+            Humanoid lox = Host.SpawnCreature("Lox", Vector3.zero);
+            Player owner = Host.SpawnPlayer("Owner", Seat(lox).position);
+            Occupy(lox, owner);
+            Host.Interact(session.Rider, lox.gameObject, Shift);
+            Assert.True(Mount.isPassenger);
+
+            // The game ends the attachment by itself; the next Controls notices even without
+            // movement and gets the passenger off.
+            session.Rider.AttachStop();
+            Controls(session.Rider, Vector3.zero);
+            Assert.False(Mount.isPassenger);
+            Assert.Equal(ZDOID.None, Zdo(lox).GetZDOID("passenger"));
+            Assert.Equal(owner.GetZDOID(), Zdo(lox).GetZDOID("rider"));
+
+            // The freed passenger seat can be taken again.
+            Host.Interact(session.Rider, lox.gameObject, Shift);
+            Assert.True(Mount.isPassenger);
+            Assert.Same(Child(lox, 2), session.Rider.m_attachPoint);
         }
 
         [Fact]
@@ -257,6 +319,10 @@
             using Session session = new Session();
             Humanoid lox = Host.SpawnCreature("Lox", Vector3.zero);
             Host.Interact(session.Rider, lox.gameObject, Shift);
+            // A free Lox seats the rider in front, never in the passenger seat.
+            Assert.True(Mount.isMounted);
+            Assert.False(Mount.isPassenger);
+            Assert.Equal(ZDOID.None, Zdo(lox).GetZDOID("passenger"));
             session.Rider.OnDeath();
             Assert.False(Mount.isMounted);
             Assert.Equal(ZDOID.None, Zdo(lox).GetZDOID("rider"));
@@ -315,6 +381,9 @@
 
         // Another player holds the seat, sitting on it.
         private static void Occupy(Character creature, Player owner) => Zdo(creature).Set("rider", owner.GetZDOID());
+
+        // Another player holds the passenger seat, sitting on it.
+        private static void OccupyPassenger(Character creature, Player passenger) => Zdo(creature).Set("passenger", passenger.GetZDOID());
 
         private static void Controls(Player player, Vector3 movedir, bool jump = false, bool run = false)
         {
